A radial gradient brush paints everything outside its ellipse in the last colour of the blend. With small radii, most of the area becomes one flat colour, so ripple or target patterns can only be made by working out every stop by hand for one particular shape. Let callers choose what happens beyond the ellipse: keep the flat last colour, start the gradient again, or run it back and forth, out to the far corner. The flat fill stays the default and must render exactly as now. Very small radii must not produce an unbounded number of stops. Saving the choice in report files is out of scope.

The brush is described in fractions of the area, and Bound turns those into an ellipse large enough to reach the far corner. The nominal horizontal radius is ww, the enlarged one is r, and the blend is squeezed into the inner ww/r share of the enlarged ellipse. What remains between the two is a band, and the present lines fill it in only one way: the last colour is added at offset 0 and again at the point where the nominal ellipse begins.

That band is often the larger part of the picture. Take a 100 by 100 box with the centre in the middle and both radii at 0.25. Then ww is 25, dx and dy are 50, and r is about 70.71. The ratio ww/r is about 0.354, so a two-colour blend comes out as the last colour at 0, the last colour again at about 0.646, and the first colour at 1. Nearly two thirds of the way from the boundary to the centre is flat.

A caller who wants rings today has to write them into the blend and enlarge the radii to match. The number of rings needed depends on the proportions and centre of the area, which are only settled once Bound has a rectangle. So the repetition belongs in Bound and not in the caller's blend, because only there are both the nominal radius and the distance to the corner known.

I want three behaviours: pad, which is what exists, repeat, and reflect. They are usual for radial gradients, and a small public enum with a property on the brush expresses them plainly. Pad is the first member and the initial value, so a brush built through any constructor keeps its present fill. Callers set Center, the radii and Focus as properties after construction, so another settable property fits how the class is used, and no constructor needs to change.

For the repeating modes I could keep r at the exact corner distance and cut the outermost ring where it crosses the boundary. That requires interpolating a colour at the cut, and I would be relying on colour arithmetic that these lines never perform. Rounding the ellipse up to a whole number of rings is simpler. The excess lies outside the area anyway, every ring is complete, and the stops are the caller's own colours at evenly spaced places.

With the same box and radii of 0.25, r/ww is about 2.83, so three rings are needed and r becomes 75. Repeat then gives the last colour at 0, first and last at one third, first and last at two thirds, and the first colour at 1. Reflect gives last at 0, first at one third, last at two thirds and first at 1. Both start from the centre with the first colour, which is what a reader of the blend expects.

The direction of each ring has to be counted from the centre, not from the boundary, even though the native blend starts at the boundary. In reflect mode a ring is mirrored when its number from the centre is odd. With default radii r/ww is about 1.41, so there are two rings and the outer one is mirrored: first colour at 0, last at 0.5, first at 1. Counting from the outside would turn the centre the wrong way round whenever the number of rings is even.

Adjacent rings share an edge. In reflect mode both sides of that edge carry the same stop, so the second copy is skipped. In repeat mode the two sides differ, and the jump needs two stops at the same offset, in order. I am relying on ColorBlend keeping the order in which stops are added, and on the native brush accepting equal positions. Both are probably true, but they still have to be checked with a rendered sample. The shared offset is calculated from the same sum on both sides, so rounding cannot make the positions go backwards.

One formula can serve all modes. Each stop has a place within the rings, measured inward from the boundary, which is divided by the number of rings, scaled by the covered share and shifted by the remaining band. In pad mode there is one ring, r is not rounded, and the ring index is zero, so the expression becomes (1 - offset) * ww/r + (1 - ww/r), precisely the present arithmetic. The extra last colour at offset 0 is also still added first, so pad output matches stop for stop.

Small radii need a limit. At a radius fraction of 0.001 on that box, ww is 0.1 and about 708 rings would be needed, which is thousands of stops for a detailed blend and far finer than anyone can see. I cap the count at 256. When the cap applies, r stays at the corner distance and the band beyond the last ring takes that ring's outer colour. The result still covers the area, and the stop count stays proportional to the blend's own length.

Zero and negative radii cannot define rings at all. For those the ring count is one, and as long as ww is not larger than r, the result follows the same path as pad. I do not want to invent a meaning for a degenerate ellipse as part of this work; as long as ww is not larger than r, whatever such a brush does in pad mode, it does in the other modes too. Checking both radii matters because the vertical one feeds the ratio that shapes r and rr.

Large radii deserve a remark. With a fraction of 1 on the square box, ww is 100 while r is about 70.71, so ww/r exceeds 1 and the pad blend gets an offset of about -0.41 for the last colour. The repeating modes avoid this, because rounding up to one whole ring makes r equal to ww. I leave the pad behaviour alone, since the default fill is promised to stay as it is and correcting it would be a separate decision.

The focus stays an independent point. When it coincides with the centre, the rings are concentric and match the nominal radii. When it lies elsewhere, the native brush blends from the boundary towards that point, so the rings should bunch up on one side, and the nominal ellipse is only approximated. The present enlargement already has that property, so I accept it. The report reader sets the centre, radii and focus by name and knows nothing of the new choice, so a reloaded report gets the flat fill; the task leaves that for later.

Tests should pin the stops first. A default brush must give the same offsets and radii as before, including the doubled last colour. Radii of 0.25 on a square should give r of 75 with the repeat and reflect sequences above, and default radii in reflect mode should give three stops with the first colour at both ends. A tiny radius should stop at 256 rings and still reach offset 1, and a zero radius should match pad. A wide box with unequal fractions is also worth having, to show that rr keeps the nominal proportions after rounding.

@@ -2,19 +2,51 @@
  * Describes an elliptical gradient in coordinates relative to the area it will fill. Centre, focus
  * and radii default to 0.5, which is the middle and half the size of that area. Bound turns these
  * fractions into absolute values for one rectangle and enlarges the ellipse so it reaches the
- * area's far corner. It then reverses the blend into the boundary-to-centre order that
- * PathGradientBrush uses and returns a RadialGradientDirectBrush.
+ * area's far corner. Spread decides what fills the part outside the nominal ellipse: the last
+ * colour, or further rings of the same gradient. Bound then reverses the blend into the
+ * boundary-to-centre order that PathGradientBrush uses and returns a RadialGradientDirectBrush.
  */
 using System;
 
 namespace Obmevel.Graphics
 {
 	/// <summary>
+	/// 表示环形渐变在椭圆之外的延伸方式。
+	/// </summary>
+
+	public enum RadialGradientSpread
+	{
+		/// <summary>
+		/// 使用最后一个颜色填充椭圆之外的区域。
+		/// </summary>
+
+		Pad,
+
+		/// <summary>
+		/// 交替反向重复渐变。
+		/// </summary>
+
+		Reflect,
+
+		/// <summary>
+		/// 按原方向重复渐变。
+		/// </summary>
+
+		Repeat
+	}
+
+	/// <summary>
 	/// 表示间接环形渐变画刷。
 	/// </summary>
 
 	public partial class RadialGradientBrush : IndirectBrush
 	{
+		// Upper limit for the rings of a repeated gradient. It keeps the number of stops bounded
+		// when the radii are tiny compared with the area.
+		private const int MaxRingCount = 256;
+
+		private RadialGradientSpread _spread = RadialGradientSpread.Pad;
+
 		/// <summary>
 		/// 初始化一个间接环形渐变画刷实例。
 		/// </summary>
@@ -161,6 +193,16 @@
 				if(value == null) throw new ArgumentNullException();
 				_focus = value;
 			}
+		}
+
+		/// <summary>
+		/// 获取或设置渐变在椭圆之外的延伸方式。
+		/// </summary>
+
+		public RadialGradientSpread Spread
+		{
+			get { return _spread; }
+			set { _spread = value; }
 		}
 
 		public override DirectBrush Bound(float x, float y, float width, float height)
@@ -183,9 +225,8 @@
 
 			// ww and hh are the nominal radii, and dx and dy are the largest distances from the
 			// centre to the box edges. r is the horizontal radius of an ellipse with the same
-			// shape that passes through that far corner, and rr is its vertical radius. For
-			// example, a 100 by 100 box with defaults gives ww 50, ratio 1, dx and dy 50, and r
-			// and rr of about 70.71.
+			// shape that passes through that far corner. For example, a 100 by 100 box with
+			// defaults gives ww 50, ratio 1, dx and dy 50, and r of about 70.71.
 			float ww = w * _radiusX;
 			float hh = h * _radiusY;
 			float ratio = hh / ww;
@@ -193,24 +234,13 @@
 			float dy = Math.Max(y + h - center.Y, center.Y - y);
 			float ny = dy / ratio;
 			float r = (float)Math.Sqrt(dx * dx + ny * ny);
+			int rings = GetRingCount(ww, hh, r);
+			// A repeated gradient gets an ellipse that holds whole rings, so no ring has to be cut
+			// at the boundary. In the example above two rings are needed and r grows to 100.
+			if(_spread != RadialGradientSpread.Pad) r = Math.Max(r, rings * ww);
+			// rr is the vertical radius that belongs to r.
 			float rr = r * ratio;
-
-			ColorBlend blend = new ColorBlend();
-			var completeBlend = _blend.Complete();
-			int i = completeBlend.Count - 1;
-			// The native blend runs from the boundary at 0 to the centre at 1, so stops are added
-			// in reverse. The last colour also fills offset 0, the band between the enlarged
-			// ellipse and the nominal one.
-			blend.Add(completeBlend[i].Color, 0.0F);
-			float ratio1 = ww / r;
-			float ratio2 = 1.0F - ratio1;
-			for(; i >= 0; i--)
-			{
-				ColorBlend.Entry entry = completeBlend[i];
-				// Offset o maps to (1 - o) * ww/r + (1 - ww/r). With ww/r about 0.707, offset 1
-				// lands at about 0.293 and offset 0 lands at 1.
-				blend.Add(entry.Color, (1.0F - entry.Offset) * ratio1 + ratio2);
-			}
+			ColorBlend blend = CreateRingBlend(rings, rings * ww / r);
 
 			Matrix matrix = new Matrix();
 			matrix.Multiply(new Matrix(1.0F, 0.0F, 0.0F, 1.0F, -center.X, -center.Y), MatrixOrder.Append);
@@ -218,5 +248,64 @@
 			matrix.Multiply(new Matrix(1.0F, 0.0F, 0.0F, 1.0F, center.X, center.Y), MatrixOrder.Append);
 			return new RadialGradientDirectBrush(blend, center, r, rr, focus, matrix);
 		}
+
+		/// <summary>
+		/// 计算从中心到最远角所需的渐变环数。
+		/// </summary>
+		/// <param name="radiusX">渐变椭圆的水平半径。</param>
+		/// <param name="radiusY">渐变椭圆的竖直半径。</param>
+		/// <param name="reach">到达最远角的水平半径。</param>
+		/// <returns>渐变环数。</returns>
+
+		private int GetRingCount(float radiusX, float radiusY, float reach)
+		{
+			if(_spread == RadialGradientSpread.Pad) return 1;
+			// Without two positive radii a ring has no width, so there is nothing to repeat.
+			if(!(radiusX > 0.0F && radiusY > 0.0F)) return 1;
+			double count = Math.Ceiling(reach / radiusX);
+			return count < MaxRingCount ? (int)count : MaxRingCount;
+		}
+
+		/// <summary>
+		/// 创建从边界到中心的颜色调和数组。
+		/// </summary>
+		/// <param name="rings">渐变环数。</param>
+		/// <param name="covered">所有渐变环占整个椭圆的比例。</param>
+		/// <returns>颜色调和数组。</returns>
+
+		private ColorBlend CreateRingBlend(int rings, float covered)
+		{
+			ColorBlend blend = new ColorBlend();
+			var completeBlend = _blend.Complete();
+			int count = completeBlend.Count;
+			// band is the share between the boundary and the outermost ring.
+			float band = 1.0F - covered;
+			// The native blend runs from the boundary at 0 to the centre at 1, so the outermost
+			// ring comes first and the stops of a ring are added in reverse.
+			for(int ring = 0; ring < rings; ring++)
+			{
+				// Counted from the centre, every second ring of a reflected gradient is mirrored.
+				bool mirrored = _spread == RadialGradientSpread.Reflect && (rings - 1 - ring) % 2 == 1;
+				for(int i = 0; i < count; i++)
+				{
+					ColorBlend.Entry entry = completeBlend[mirrored ? i : count - 1 - i];
+					if(i == 0)
+					{
+						if(ring == 0)
+						{
+							// The outer colour of the outermost ring also fills the band.
+							if(_spread == RadialGradientSpread.Pad || band != 0.0F) blend.Add(entry.Color, 0.0F);
+						}
+						// Reflected neighbours share this stop, and the previous ring added it.
+						else if(_spread == RadialGradientSpread.Reflect) continue;
+					}
+					// With one ring, offset o maps to (1 - o) * covered + band. With covered about
+					// 0.707, offset 1 lands at about 0.293 and offset 0 lands at 1.
+					float inward = mirrored ? entry.Offset : 1.0F - entry.Offset;
+					blend.Add(entry.Color, (ring + inward) / rings * covered + band);
+				}
+			}
+			return blend;
+		}
 	}
 }
